The license pages leave the wait cursor stuck, and may touch the UI from the wrong thread, when the asynchronous downloader reports its result on a worker thread. The cursor reset queues its work on whichever thread raised the event, so it only works if that thread happens to be the UI thread. The failure path also updates the error text and the Continue command from that same thread. Download results should always be handled on the UI thread that entered the page. The cursor should also be reset even if a subclass's result handler throws.

Today, entering the page subscribes four handlers directly on the downloader. `OnDownloadSuccessful` and `RevertCursor` go on the success event, and `OnDownloadUnsuccessful` and `RevertCursor` go on the failure event. Every handler runs on whatever thread raises the event. `RevertCursor` is a generic static method that calls `Dispatcher.CurrentDispatcher.BeginInvoke` to clear `Mouse.OverrideCursor`. Its doc comment calls this "the same way subclasses set the wait cursor". That is true only when the event is raised on the UI thread.

The downloader is asynchronous by contract, so it probably raises its events from a worker or thread-pool thread. On such a thread `Dispatcher.CurrentDispatcher` does not return the UI dispatcher. It creates a new dispatcher for the worker thread, and nothing ever pumps that dispatcher. The queued lambda never runs and the cursor stays as the wait cursor.

Take a failed login as an example. Say the failure event is raised on a worker with the error "Invalid credentials". The current code clears `attemptingLogin` and calls `ContinueCommand.RaiseCanExecuteChanged()` on the worker. The command's listeners are UI elements, so that call probably throws or misbehaves. It then sets `ErrorMessage` on the worker, and the cursor reset is lost. With the new code the worker only hands the call to the page's dispatcher. There `OnDownloadUnsuccessful("Invalid credentials")` runs on the UI thread, Continue is re-evaluated safely, the message shows, and the cursor reset is queued on the dispatcher that actually runs.

The fix follows from how the page already works. `OnCurrentPage` is wizard navigation, so it probably runs on the UI thread. Capturing `Dispatcher.CurrentDispatcher` there gives the right dispatcher for the life of the page. I store it in a private field and subscribe two private forwarding handlers, one per event, instead of the virtual methods. Each forwarding handler wraps the call to the matching virtual method in an action and passes it to one helper. If the helper already has access to the dispatcher, it runs the action directly. Otherwise it `BeginInvoke`s the action onto that dispatcher.

I keep the virtual methods `OnDownloadSuccessful` and `OnDownloadUnsuccessful` exactly as they are, with the same signatures and the same protected virtual contract. Two subclasses override `OnDownloadSuccessful`, and one of them also overrides `OnCurrentPage` and calls the base. Those overrides keep working, and they now run on the UI thread. I considered asking subclasses to marshal for themselves, but that would duplicate the same dispatcher logic in every page. The base class already owns the subscription, so it is the natural place to fix the thread.

The cursor reset changes shape. It no longer needs to be generic, because it is no longer attached to two events with different argument types. The helper calls it after the subclass handler returns, so it can take the dispatcher explicitly. I put the reset in a `finally` block. Today, if a subclass's `OnDownloadSuccessful` threw, the multicast invocation would stop before `RevertCursor` and the cursor would stay busy. After this change the exception still propagates, but the reset is queued first.

I keep the reset as a `BeginInvoke` rather than clearing the cursor inline. That preserves the present timing when everything happens on the UI thread. A subclass that navigates or sets the cursor again inside its success handler still sees the reset happen afterwards, on the next dispatcher turn, just as it does now.

Resubscription on re-entry still removes before adding, so the handlers stay single when the page is entered again. There are now two subscriptions instead of four. The removal lines must name the new forwarding handlers. On the very first entry the old removal lines removed nothing, so dropping the `-=` for the old method groups changes nothing observable. If the page were somehow re-entered from another thread, the field would simply be refreshed to that thread's dispatcher. That is no worse than today. The helper falls back to `Dispatcher.CurrentDispatcher` only in the unreachable case where an event arrives before the field is set, because subscription happens after the assignment.

Several comments need correcting. The class header should say that results are handled on the dispatcher of the thread that entered the page. The doc comment on the cursor reset no longer matches a generic method attached to both events. The comment inside `OnDownloadUnsuccessful` can note that it runs on the UI thread, which is what makes the command re-evaluation safe. No public member, name, message text or default changes.

A test should raise `DownloadUnsuccessful` from a background thread with a page entered on a dispatcher thread. It should assert that `ErrorMessage` is set and `attemptingLogin` is cleared on the dispatcher thread, and that `Mouse.OverrideCursor` becomes null once the dispatcher is pumped. A second test should raise `DownloadSuccessful` on the UI thread. It should check that the override runs synchronously and the cursor clears on the next dispatcher turn. A third case should have an override that throws, and assert that the cursor is still reset. Entering the page twice should still call the override only once per event.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for pages that fetch a result of type T through an asynchronous downloader.
  * Subclasses supply the continue action and its enabled check. Entering the page wires download
- * success and failure to overridable handlers and to a cursor reset. A failure clears
+ * success and failure to overridable handlers and to a cursor reset, all of which run on the
+ * dispatcher of the thread that entered the page, whichever thread raised the event. A failure clears
  * attemptingLogin, re-evaluates Continue and shows the error text. Success does nothing here
  * unless a subclass overrides it.
  */
@@ -20,6 +21,7 @@
         protected readonly IInstallationEnvironment installationEnvironment;
         protected readonly IDownloaderAsync<T> downloader;
         private string errorMessage;
+        private Dispatcher uiDispatcher;
 
         protected LicenseViewModel(IInstallationEnvironment installationEnvironment, IDownloaderAsync<T> downloader)
         {
@@ -48,18 +50,56 @@
 
         protected override void OnCurrentPage()
         {
+            // The page is entered on the UI thread; remember its dispatcher so download results,
+            // which may be raised on a worker thread, are handled there.
+            uiDispatcher = Dispatcher.CurrentDispatcher;
+
             // Removing first keeps the handlers single when the page is entered again.
-            downloader.DownloadSuccessful -= OnDownloadSuccessful;
-            downloader.DownloadSuccessful -= RevertCursor;
-            downloader.DownloadUnsuccessful -= OnDownloadUnsuccessful;
-            downloader.DownloadUnsuccessful -= RevertCursor;
-            downloader.DownloadSuccessful += OnDownloadSuccessful;
-            downloader.DownloadSuccessful += RevertCursor;
-
-            downloader.DownloadUnsuccessful += OnDownloadUnsuccessful;
-            downloader.DownloadUnsuccessful += RevertCursor;
+            downloader.DownloadSuccessful -= HandleDownloadSuccessful;
+            downloader.DownloadUnsuccessful -= HandleDownloadUnsuccessful;
+            downloader.DownloadSuccessful += HandleDownloadSuccessful;
+            downloader.DownloadUnsuccessful += HandleDownloadUnsuccessful;
             
             base.OnCurrentPage();
+        }
+
+        private void HandleDownloadSuccessful(T value)
+        {
+            RunOnUiThread(() => OnDownloadSuccessful(value));
+        }
+
+        private void HandleDownloadUnsuccessful(string error)
+        {
+            RunOnUiThread(() => OnDownloadUnsuccessful(error));
+        }
+
+        /// <summary>
+        /// Runs a download result handler on the page's dispatcher and always queues the cursor
+        /// reset afterwards, even if the handler throws.
+        /// </summary>
+        private void RunOnUiThread(Action handler)
+        {
+            var dispatcher = uiDispatcher ?? Dispatcher.CurrentDispatcher;
+            Action body = () =>
+            {
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    RevertCursor(dispatcher);
+                }
+            };
+
+            if (dispatcher.CheckAccess())
+            {
+                body();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(body);
+            }
         }
 
         protected virtual void OnDownloadSuccessful(T value)
@@ -69,21 +109,20 @@
 
         protected virtual void OnDownloadUnsuccessful(string error)
         {
-            // Clearing the flag before re-evaluating lets Continue become enabled again, so the
-            // user can retry.
+            // Runs on the UI thread. Clearing the flag before re-evaluating lets Continue become
+            // enabled again, so the user can retry.
             attemptingLogin = false;
             ContinueCommand.RaiseCanExecuteChanged();
             ErrorMessage = error;
         }
 
         /// <summary>
-        /// Generic so this one method can be attached to both the success and the failure event
-        /// whatever their argument type. The reset is queued on the current thread's dispatcher,
-        /// the same way subclasses set the wait cursor.
+        /// Queues the cursor reset on the page's dispatcher, so it runs after the result handler
+        /// on the UI thread, the same way subclasses set the wait cursor.
         /// </summary>
-        private static void RevertCursor<TResult>(TResult result)
+        private static void RevertCursor(Dispatcher dispatcher)
         {
-            Dispatcher.CurrentDispatcher.BeginInvoke((Action) (() =>
+            dispatcher.BeginInvoke((Action) (() =>
             {
                 Mouse.OverrideCursor = null;
             }));
